Items shown on the carriage avatar through the "item" motion pile up in the item slot, and the class gives no way to take them off again. Callers should be able to clear the items they put there, without affecting existing motions or items since moved elsewhere.

When StepMotion gets "item" with a DisplayObject, it looks up avatar.itemNull and adds the object as a child. Nothing there records what was added or removes an earlier item. Calling it with itemA and then itemB therefore leaves both in the slot, and a caller who wants the slot empty has to keep its own references and detach them itself.

I want an explicit clearItem rather than having StepMotion empty the slot before each addition. The owning carriage class forwards avaterMotion straight to StepMotion, so automatic replacement would change what every existing caller gets, and some may rely on several items showing together. Removing every child of the slot is also risky, because the clip may have artwork of its own in there. So I remember each item as it is added, in an ArrayList, and remove only those. A single "last item" field would lose itemA as soon as itemB arrives.

An item may have been given another parent after it was shown, so clearItem detaches it only if its parent is still the slot. The same check covers an object passed twice: once it is detached, its second entry should no longer match. If the slot cannot be found on the current frame, the method returns and keeps the list, so a later call can still do the work. The cost is that a caller who never clears keeps references to its items for as long as the avatar object lives; for items still in the slot, the slot holds them anyway.

With itemA and itemB shown, the slot holds both today and still does after the same two calls; a following clearItem takes both out. If itemB has been moved to another container first, only itemA is removed. A test should pin down those two cases, plus a clear with nothing shown, which does nothing. The carriage class will need its own forwarding method before outside code can use this.

@@ -17,6 +17,7 @@
 	bool _bAutoMotionReturn;
 	string _endFrameGotoLabel;	//オートマーションが行われる場合にジャンプするラベル
 	Sprite _sprEffect;
+	ArrayList _aryItem = new ArrayList();	//StepMotionの"item"で追加したアイテム
 
 	public CarriageAvater() {
 		// Loads the clip from the first entry of the registration list.
@@ -93,6 +94,8 @@
 			DisplayObject item = param as DisplayObject;
 			if (item != null) {
 				(_pBase.getChildByTree("avatar.itemNull") as DisplayObjectContainer).addChild(item);
+				// Remembered so that clearItem can take it off again.
+				_aryItem.Add(item);
 			}
 		}
 		if (label == "command") {
@@ -122,6 +125,22 @@
 		// After this call isAvaterMotionStop returns true, so the next control call returns to the
 		// loop label when auto return is on.
 		ZnUtils.StopLabel(_pBase.getChildByName("avatar") as MovieClip, "end");
+	}
+
+	//--------------------------------------------------
+	// ■ 機能 : StepMotionの"item"で表示したアイテムを全て取り除く
+	//--------------------------------------------------
+	public void clearItem() {
+		DisplayObjectContainer slot = _pBase.getChildByTree("avatar.itemNull") as DisplayObjectContainer;
+		// Without a slot on the current frame the items stay remembered for a later call.
+		if (slot == null)	{	return; }
+		foreach (DisplayObject item in _aryItem) {
+			// An item that has been moved to another parent is left where it is.
+			if (item.parent == slot) {
+				slot.removeChild(item);
+			}
+		}
+		_aryItem.Clear();
 	}
 
 	//--------------------------------------------------
